The visibility rule for this parameter does most of its work before it looks at the one thing that decides the usual negative case. In any procedure step other than 2121 the parameter is always hidden, yet the flags and the enumerated argument are still read and compared first. Dependency calculations are probably repeated often, so please make the rule settle that case with as little work as possible. Visibility and printability must come out the same for every combination of argument values.

The condition is a disjunction of three alternatives with `arg3.Value == 2121` joined on at the very end. C# evaluates left to right, so the flag in `arg1`, possibly `arg2`, then the flag in `arg0` and possibly `arg2` again are all looked at before the step value gets its say. The third alternative also tests the step itself, so on some paths `arg3.Value` is read twice. The existing comment already admits that this inner test adds nothing to the result. In every step but one, the answer is false whatever the other arguments hold, and the code finds that out last.

Two examples show the cost. Take `arg3` = 2120, `arg2` = 5 and both `arg0` and `arg1` = 1. Today the rule reads `arg1`, `arg2`, `arg0`, `arg2` again and then `arg3`, five reads, and hides the parameter. With the step tested first it reads `arg3` once and hides it. Now take `arg3` = 2121, `arg4` = 1, `arg2` = 7 and the other two flags clear. Today that is five reads, `arg3` twice among them, and the parameter is shown. Afterwards it is `arg3` and `arg4`, and the parameter is still shown.

Moving the step to the front is a plain reordering of a conjunction, so the truth table cannot change. Inside the step, bit 0 of `arg4` is sufficient alone, so I test it next. What remains depends on a single `arg2` value, because 32962 and 32972 exclude each other: the first makes only `arg1` relevant, the second only `arg0`. A switch on `arg2.Value` expresses that with one read of `arg2` and at most one flag read. I put this in a small private static method so that `DoCalculate` keeps one short condition and the branches that set `IsVisible` and `IsPrintable` stay as they are.

I considered skipping the assignments when the properties already hold the right value. That rests on what the setters do, and something may depend on them being called every time, so I leave it alone. Likewise the calls to `CheckArgument` probably do more than validate a value, so they must not move behind the step test. The saving is confined to evaluating the condition. It is modest per call, and not uniform: with `arg3` = 2121, `arg2` = 32962, `arg1` = 1 and `arg4` = 0, the present form needs three reads and the new order needs four. I accept that, since it happens only within the one matching step, while every other step drops to a single read.

The reordering assumes that reading `Value` has no side effect, which is probably true of these data objects but worth checking. A missing argument could also surface at a different point if it got past the earlier checks; I expect those checks to deal with that first. The comments need care too: the one above the condition explains a redundant test that disappears, and the summary at the top should say that the alternatives matter only when the step matches.

A test should compare the outcome over both values of bit 0 in `arg0`, `arg1` and `arg4`, with `arg2` at 32962, 32972 and some other number, and `arg3` at 2121 and something else. The crossed pairs deserve explicit cases: `arg1` set with 32972 and `arg0` set with 32962 must both hide the parameter when `arg4` is clear. A flag value such as 2 should count as clear, because only bit 0 matters. Each case should assert `IsVisible` and `IsPrintable` together.

@@ -1,8 +1,8 @@
 /*
  * Sets visibility and printability of a 16-bit enumerated parameter from five argument parameters.
  * DoCalculate stops device writes to the parameter while it is offline and checks all five
- * arguments. It then evaluates three alternatives under a common step value, sets IsVisible and
- * IsPrintable together, and finally checks the Validity attribute.
+ * arguments. It then tests the step value, looks at the three alternatives only when it matches,
+ * sets IsVisible and IsPrintable together, and finally checks the Validity attribute.
  */
 namespace ZenbeFen.Components.BrinoLin.DeviceModel
 {
@@ -35,13 +35,10 @@
             calcInfo.CheckArgument(arg3);
             calcInfo.CheckArgument(arg4);
 
-            // The trailing arg3 == 2121 applies to the whole disjunction, so the inner arg3 test
-            // in the third alternative adds nothing to the result, which reduces it to bit 0 of
-            // arg4. Example: arg3 = 2121 and arg4 = 1 with both other flags clear shows the
-            // parameter whatever arg2 holds.
-            if ((((arg1.Value & 1) == 1 && arg2.Value == 32962) ||
-                ((arg0.Value & 1) == 1 && arg2.Value == 32972) ||
-                (arg3.Value == 2121 && (arg4.Value & 1) == 1)) && arg3.Value == 2121)
+            // Every alternative needs arg3 == 2121, so the step is tested first and no other
+            // value is read in any other step. Example: arg3 = 2121 and arg4 = 1 with both other
+            // flags clear shows the parameter whatever arg2 holds.
+            if (arg3.Value == 2121 && IsShownInStep(arg0, arg1, arg2, arg4))
             {
                 paramObj.IsVisible = true;
                 paramObj.IsPrintable = true;
@@ -54,5 +51,29 @@
 
             calcInfo.CheckAttribute(paramObj, "Validity");
         }
+
+        // Evaluates the alternatives once the step value is known to match. Bit 0 of arg4 is
+        // enough by itself; otherwise arg2 selects the only flag that can still matter.
+        private static bool IsShownInStep(
+            EDDBitEnumerated8DataObject arg0,
+            EDDBitEnumerated8DataObject arg1,
+            EDDEnumerated16DataObject arg2,
+            EDDBitEnumerated8DataObject arg4)
+        {
+            if ((arg4.Value & 1) == 1)
+            {
+                return true;
+            }
+
+            switch (arg2.Value)
+            {
+                case 32962:
+                    return (arg1.Value & 1) == 1;
+                case 32972:
+                    return (arg0.Value & 1) == 1;
+                default:
+                    return false;
+            }
+        }
     }
 }
